The service installer launches sc four times: create, start, stop and delete. Each launch repeats the same five lines that build the process: a new Process, no window, shell execute, hidden window style and the "SC" file name. Only the sc arguments differ. If the launch settings need to change, for example the window handling or the program name, all four copies have to be edited the same way, and one is easily missed. Sc should be launched from one place. The commands sent to sc, the waits, the exit-code messages and the create-then-start and stop-then-delete order must stay as they are.

InstallService and DeleteService each contain two using blocks. Every block creates a new Process, sets CreateNoWindow to true, UseShellExecute to true, WindowStyle to Hidden and FileName to "SC", and then assigns the sc command line to Arguments. After that it starts the process, waits up to 300000 milliseconds and, if sc has exited with a non-zero code, prints "Service <verb> error <code>". Apart from the argument string, the verb in the message and the return after a failed create, all four blocks are the same.

The awkward part is the setup. Four copies of identical launch configuration say nothing about the service. They only hide the one line in each block that matters, which is the command being sent to sc. Changing how sc is started, for example calling it by full name or dropping shell execution, means the same edit in four places.

I plan a small private static factory that takes the sc argument string and returns a fully configured but not yet started Process. Each block then opens with using on that factory's result, so disposal still happens at the end of the block, as it does now. Start, WaitForExit and the HasExited/ExitCode check stay inside each block. So does the early return after a failed create, which has to leave InstallService and skip the start step. I don't want to hide that control flow inside a helper.

I could go further and move start, wait and the exit check into a single "run sc" helper that returns success. That would fold away more lines, but the blocks differ in what they do on failure: create returns, while start, stop and delete only report. The helper would need either a result the callers interpret or a message prefix passed in. That is also a larger change than the duplication calls for. A factory that returns the Process keeps each block readable top to bottom and removes exactly the repeated setup.

The arguments must come out character for character as before. For create, the expression "create " + ServiceName + " binpath= \"" + _currentAppLocation + _currentProcessName + ".exe\"" + " start= auto" moves unchanged into the factory call. With a base directory of C:\svc\ and a friendly name of App, it still yields create ZentaTo binpath= "C:\svc\App.exe" start= auto. The start block still passes "start " + ServiceName, which gives start ZentaTo. Stop and delete pass "stop " + ServiceName and "delete " + ServiceName in the same way. The two comments about the binpath quoting and about stop errors not blocking delete are still true. They only move up above the using line, because the Arguments assignment they described is now the factory argument.

Exceptions behave the same. If sc cannot be found, Start throws inside the using block, the process is disposed and the surrounding try in InstallService or DeleteService swallows the exception, exactly as now. Building the Process and setting StartInfo properties does not throw in practice, so creating the object outside the using statement's own body changes nothing. The object is handed straight to using, so there is no window in which it escapes disposal. The console output is unchanged: "Installation ..." and "Deballations ..." are printed first, and the four error texts keep their wording.

Nothing public changes. Start and ProcessLineCommandArgs keep their signatures, ServiceName stays the same constant, and the new factory is private. The helper is static because it touches no instance state. The only instance values involved, _currentAppLocation and _currentProcessName, are read at the call site, as they are today.

A test can pin this down by checking the configured process the factory returns for a given argument string. It should have CreateNoWindow and UseShellExecute true, WindowStyle Hidden, FileName "SC", and Arguments equal to the input. It should also confirm that the create command for a known base directory and friendly name matches the string above, including the quotes and the spaces after "binpath=" and "start=".

@@ -75,21 +75,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds a hidden sc process with the given arguments. The caller starts it, waits for
+        /// it and disposes it.
+        /// </summary>
+        private static Process CreateScProcess(string arguments)
+        {
+            Process serviceProcess = new Process();
+            serviceProcess.StartInfo.CreateNoWindow = true;
+            serviceProcess.StartInfo.UseShellExecute = true;
+            serviceProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            serviceProcess.StartInfo.FileName = "SC";
+            serviceProcess.StartInfo.Arguments = arguments;
+            return serviceProcess;
+        }
+
         private void InstallService()
         {
             Console.WriteLine("Installation ...");
             // Any exception, for example sc not being found, is swallowed without output.
             try
             {
-                using (Process serviceProcess = new Process())
+                // sc needs a space after "binpath=" and "start=". The quotes keep directories
+                // with spaces intact, giving e.g. "C:\svc\App.exe".
+                using (Process serviceProcess = CreateScProcess("create " + ServiceName + " binpath= \"" + _currentAppLocation + _currentProcessName + ".exe\"" + " start= auto"))
                 {
-                    serviceProcess.StartInfo.CreateNoWindow = true;
-                    serviceProcess.StartInfo.UseShellExecute = true;
-                    serviceProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                    serviceProcess.StartInfo.FileName = "SC";
-                    // sc needs a space after "binpath=" and "start=". The quotes keep directories
-                    // with spaces intact, giving e.g. "C:\svc\App.exe".
-                    serviceProcess.StartInfo.Arguments = "create " + ServiceName + " binpath= \"" + _currentAppLocation + _currentProcessName + ".exe\"" + " start= auto";
                     serviceProcess.Start();
                     serviceProcess.WaitForExit(300000);
 
@@ -103,13 +113,8 @@
                     }
                 }
 
-                using (Process serviceProcess = new Process())
+                using (Process serviceProcess = CreateScProcess("start " + ServiceName))
                 {
-                    serviceProcess.StartInfo.CreateNoWindow = true;
-                    serviceProcess.StartInfo.UseShellExecute = true;
-                    serviceProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                    serviceProcess.StartInfo.FileName = "SC";
-                    serviceProcess.StartInfo.Arguments = "start " + ServiceName;
                     serviceProcess.Start();
                     serviceProcess.WaitForExit(300000);
 
@@ -127,15 +132,10 @@
             Console.WriteLine("Deballations ...");
             try
             {
-                using (Process serviceProcess = new Process())
+                // A stop error is only reported, and delete still runs, so a service that is
+                // already stopped is still removed.
+                using (Process serviceProcess = CreateScProcess("stop " + ServiceName))
                 {
-                    serviceProcess.StartInfo.CreateNoWindow = true;
-                    serviceProcess.StartInfo.UseShellExecute = true;
-                    serviceProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                    serviceProcess.StartInfo.FileName = "SC";
-                    // A stop error is only reported, and delete still runs, so a service that is
-                    // already stopped is still removed.
-                    serviceProcess.StartInfo.Arguments = "stop " + ServiceName;
                     serviceProcess.Start();
                     serviceProcess.WaitForExit(300000);
 
@@ -145,13 +145,8 @@
                     }
                 }
 
-                using (Process serviceProcess = new Process())
+                using (Process serviceProcess = CreateScProcess("delete " + ServiceName))
                 {
-                    serviceProcess.StartInfo.CreateNoWindow = true;
-                    serviceProcess.StartInfo.UseShellExecute = true;
-                    serviceProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                    serviceProcess.StartInfo.FileName = "SC";
-                    serviceProcess.StartInfo.Arguments = "delete " + ServiceName;
                     serviceProcess.Start();
                     serviceProcess.WaitForExit(300000);
 
